Searching a loaded MatrixDimension_List gives back only one record, even when several loaded rows match, so a caller who wants all dimensions of one matrix class cannot get them. Offer an in-memory search, by key values or by SqlWhere, that returns every match.

Both in-memory searches end the same way: they hand the SqlWhere text to DataTable.Select, and once there is at least one row they return the BusinessObj of d[0]. Select has already found every matching row at that point, but the rest of the array is dropped. That suits a search on a full key, but the keyed signature takes nullable parts, and a matrix class can probably own several dimensions, so a partial key easily matches more than one row.

Say the list holds class "X" with dimensions 1 and 2. Today Find("X", null, null) returns one MatrixDimension, and the caller has no sign that a second exists. With the new method, FindAll("X", null, null) returns a list holding both. For a class "Y" with no rows, Find(SqlWhere) returns null, while FindAll returns an empty list, so a caller can loop over the result without a check.

I could tell callers to use Load with a narrower SqlWhere, but that goes to the connector and fills the list, when the rows wanted are already in memory. Changing what Find returns would break its callers, so FindAll sits beside it with the same two parameter shapes. The keyed form only builds the SqlWhere, skipping null arguments, and passes it on, which keeps the row handling in one place. The presenter's edit helper creates its list with the parameterless constructor, and that is unaffected.

Find yields null when a row's BusinessObj is not a MatrixDimension. In a list, a null entry would only be a trap, so FindAll leaves such rows out. I promise no sort order: the records come in whatever order Select gives. A test should pin down two matches for a partial key, a single match for a full key, an empty list for no match, and equal results from both forms for the same conditions. Three null arguments should probably return every loaded record, provided an empty SqlWhere renders as empty text, which still has to be checked.

@@ -75,6 +75,17 @@
 			return ((XDataRow)d[0]).BusinessObj as MatrixDimension;
 		}
 		
+		/// <summary>
+		/// Like Find, but returns every match in this list. A null argument adds no condition.
+		/// </summary>
+		public List<MatrixDimension> FindAll(string String_Matrix_Class, int? Int32_Dimension_ID, string String_Dimension) {
+			SqlWhere w = new SqlWhere();
+			if (String_Matrix_Class != null) { w = w.And(MatrixDimension.Cols.Matrix_Class, "=", String_Matrix_Class); }
+			if (Int32_Dimension_ID != null) { w = w.And(MatrixDimension.Cols.Dimension_ID, "=", Int32_Dimension_ID); }
+			if (String_Dimension != null) { w = w.And(MatrixDimension.Cols.Dimension, "=", String_Dimension); }
+			return this.FindAll(w);
+		}
+
 		public MatrixDimension Find(SqlWhere w) {
 			DataRow[] d = this.DataTable.Select(w.ToString());
 
@@ -83,6 +94,18 @@
 			return ((XDataRow)d[0]).BusinessObj as MatrixDimension;
 		}
 
+		// Returns an empty list, not null, when no row matches.
+		public List<MatrixDimension> FindAll(SqlWhere w) {
+			List<MatrixDimension> found = new List<MatrixDimension>();
+
+			foreach (DataRow r in this.DataTable.Select(w.ToString())) {
+				MatrixDimension m = ((XDataRow)r).BusinessObj as MatrixDimension;
+				if (m != null) { found.Add(m); }
+			}
+
+			return found;
+		}
+
 	}
 
 }
